A login body whose algorithm value matches no known encryption algorithm is accepted today. It reaches the player info proxy and is stored as an unknown algorithm. Such bodies should be rejected as invalid login information, while bodies with no algorithm keep working.

ProcessMessage validates the body with IsLoginInformationValid. That check looks only at a positive Checksum, a non-empty Password and a non-empty Username. Algorithm is never examined. It is first touched in StoreLoginDetails, which casts it blindly to a nullable EncryptionAlgorithmEnum and passes it to StoreLoginCredentials. An out-of-range value therefore travels all the way to the credential store, and playerInfoProxy.SetPlayerInfo gets the same body first. Nothing downstream can tell a corrupted value from a real algorithm.

I want the validation to also accept the algorithm. The simplest way is a small helper called from IsLoginInformationValid. It does the same cast StoreLoginDetails already does and then asks Enum.IsDefined about the result. Casting first matters: passing the raw Algorithm to IsDefined would throw if its type is not the enum's own type or underlying type. Passing the boxed enum value always matches. Checking inside IsLoginInformationValid means the existing 1004 response and Messages.InvalidLoginInformation cover the new case. No new error code or message appears in the protocol. The comment in ProcessMessage that lists what the proxy is guaranteed to receive needs to mention the algorithm too.

A missing algorithm must stay valid, because the cast to a nullable enum and the nullable parameter show that null is an expected input. So the helper returns true when the cast value has no value. If EncryptionAlgorithmEnum were a flags enum, IsDefined would reject combinations. It is probably a plain list of algorithms, but that still has to be checked. Tests should cover a null algorithm (accepted), each defined member (accepted), and an undefined numeric value (rejected with 1004, with SetPlayerInfo and StoreLoginCredentials never called).

Take a body with checksum 5, a password, a username and an algorithm value of 99 that no enum member uses. Today it passes validation, updates the player info and, if the checksum differs, is stored with algorithm 99. With the check in place, the same body gets SendErrorResponse(1004, Messages.InvalidLoginInformation) and nothing is updated. The same body with no algorithm behaves exactly as before.

@@ -56,7 +56,7 @@
                 return;
             }
             // Validation runs before SetPlayerInfo, so the proxy only receives bodies that have a
-            // positive checksum, a password and a username.
+            // positive checksum, a password, a username and either no algorithm or a known one.
             if (!IsLoginInformationValid(loginInfo))
             {
                 this.SendErrorResponse(1004, Messages.InvalidLoginInformation);
@@ -115,7 +115,18 @@
         {
             // A null Checksum compares false against zero, so a missing checksum is rejected here,
             // and the later casts of Checksum to long run only on present values.
-            return loginInfo.Checksum > 0 && !string.IsNullOrEmpty(loginInfo.Password) && !string.IsNullOrEmpty(loginInfo.Username);
+            return loginInfo.Checksum > 0 && !string.IsNullOrEmpty(loginInfo.Password) && !string.IsNullOrEmpty(loginInfo.Username)
+                   && IsAlgorithmSupported(loginInfo);
+        }
+
+        /// <summary>
+        /// A missing algorithm is accepted; a present one must be a defined member of
+        /// EncryptionAlgorithmEnum, so unknown values are never handed to the proxy or stored.
+        /// </summary>
+        private bool IsAlgorithmSupported(LoginInfo loginInfo)
+        {
+            var algorithm = (Logic.Enums.EncryptionAlgorithmEnum?)loginInfo.Algorithm;
+            return !algorithm.HasValue || Enum.IsDefined(typeof(Logic.Enums.EncryptionAlgorithmEnum), algorithm.Value);
         }
 
         private bool DoesHashChanged(long? checksum)
